A rock that touches more than one wall or rock forgets some of its blocked sides too early. Today any trigger exit reopens every side and marks the rock pushable again, whatever the tag. Leaving a landslide, or parting from just one of two neighbours, therefore lets the player push the rock back into something it is still touching. Blocking should follow each rock or wall contact separately. A side should reopen only when no remaining contact blocks it. Exits from other triggers should change nothing. A neighbour destroyed while touching should not leave a side blocked for good.

The rock keeps four per-side booleans (pushAbleUp, pushAbleDown, pushAbleLeft, pushAbleRight) and a general pushable flag. OnTriggerEnter2D sets them when the rock meets something tagged "Rocks", "LeftWall" or "RightWall". It reads the sign of velOld, the last nonzero push, and clears the side the rock was heading towards. It also sets pushable to false. OnTriggerExit2D undoes all of this in one sweep. Its comment says so directly: any exit, whatever the tag, reopens every side, and the code also sets pushable back to true.

That sweep is the weakness. The flags act as one shared memory for every contact at once, and the first exit of any kind wipes that memory. The player relies on these values: before pushing, it calls checkPushable(vel) and the four getters to decide whether to move and push the rock. Any wrong "open" answer lets a push go into an obstacle that is still there.

Here is a concrete case under the present lines. The rock sits in a landslide trigger and is pushed right into rock B with velOld = (0.1, 0). The enter clears pushAbleRight and pushable. While the rock overlaps the landslide, OnTriggerStay2D lowers pos.y by 0.3 each step, so it soon leaves that trigger. OnTriggerExit2D then fires for the landslide and sets every flag back to true. checkPushable((0.1, 0)) now returns true, although the rock is still touching B on its right.

The second case involves two real obstacles. The rock is pushed right into B, which clears pushAbleRight. It is then pushed left into a LeftWall with velOld = (-0.1, 0), which clears pushAbleLeft. When the contact with B ends, the exit reopens both sides, so the rock can be pushed left straight into the wall it is still resting against.

What I want is for each blocking contact to carry its own record. I will keep a Dictionary<Collider2D, Vector2> of the rock and wall colliders the rock currently touches. Each entry maps to the velOld that was heading into that contact when it entered. The four side flags and pushable then become derived values. A private refresh method resets all four to true and clears a side for every stored direction whose matching component points that way, using the same sign tests the enter code uses today. It sets pushable to true exactly when the dictionary is empty. This needs System.Collections.Generic, so that import joins the existing using line.

The code itself suggests a lighter option: count contacts, as the player apparently does with its contactingRocks counter, and reopen everything when the count reaches zero. A count cannot tell which side each contact blocks, though. In the wall-and-B case it would keep both sides shut until both contacts end, even though B has already gone. Storing the direction per collider costs little and answers both questions. Keying by Collider2D rather than by GameObject also matches what the trigger callbacks hand over, so enter and exit line up without further lookups.

OnTriggerEnter2D keeps its tag test, now through a small helper. Instead of setting flags directly, it writes blockers[other] = velOld and calls the refresh. Using the indexer rather than Add means a collider that enters again overwrites its old direction and never throws. The step back, pos += vel*-1, stays exactly as it is, and so does the explosion branch below it. OnTriggerExit2D shrinks to one question: did this collider have an entry? If blockers.Remove(other) returns true, the flags are rebuilt. Otherwise nothing changes, so exits from landslides, explosions or anything else no longer touch the flags or pushable.

With the new lines, the first example keeps pushAbleRight false after the landslide exit, because B's entry (0.1, 0) remains. checkPushable((0.1, 0)) returns false, and the player's later pushAble checks still see the right side blocked. In the second example, B's exit removes only (0.1, 0). The refresh leaves the wall's (-0.1, 0), so pushAbleLeft stays false, pushAbleRight becomes true and pushable stays false. Once the wall contact also ends, everything reopens.

For a rock with a single contact, behaviour is identical to today. The enter clears the same sides from the same velOld signs, and the exit of that contact reopens them all and sets pushable true. getPushable, checkPushable and the four getters keep their names and signatures. The player's calls compile and return what they do today in every single-contact situation. They differ only where the task asks them to.

One edge case is a neighbour that disappears while touching. An explosion destroys a rock with Destroy(gameObject). Whether the survivor then receives OnTriggerExit2D probably depends on the project's 2D physics callback settings, so I should not rely on it. If no exit arrives, the dead collider's entry would block a side forever. So FixedUpdate first prunes keys that compare equal to null, which is how a destroyed Unity object reads. If anything was dropped, it rebuilds the flags. Removal uses the stored reference, and the dictionary finds it by the object's hash, so a destroyed key can still be taken out. If an exit did arrive first, the prune simply finds nothing.

A zero velOld at enter is another edge case. It happens when the rock has never been pushed, for example when it spawns touching a wall. Today that clears no side but sets pushable false until any exit. In the new scheme the entry is stored with a zero vector: no side is cleared, and pushable stays false until that particular contact ends. That is the same meaning, now tied to the right collider.

Start currently writes the four flags to true by hand. I will have it call the refresh instead, so the initial state comes from the same rule as every later one. With an empty dictionary, that gives all sides open and pushable true, as now. The file header and the doc comment on pushable both describe the old "reopen on any exit" rule. The comment inside the enter branch says a side stays blocked until "a trigger exit". All three need rewording so they say the block lasts until that same contact exits.

Tests should pin down several things. First, two contacts on opposite sides: after one exits, only its side reopens and pushable stays false. Second, an exit from a non-blocking tag such as "Landslides" leaves the flags untouched. Third, a re-entry by the same collider with a new velOld replaces its old direction rather than adding to it. Fourth, destroying a touching rock reopens its side within one fixed step even if no exit is delivered. Fifth, the single-contact enter-then-exit round trip should still end with all four getters true and getPushable true.

@@ -1,9 +1,11 @@
 /*
  * Moves a pushable rock: Player calls push to shift it by the player's velocity, and trigger
- * callbacks step it back from other rocks and walls, clear the per-side flags that checkPushable
- * and the getters report, slide it down through landslides, and remove it on an explosion.
+ * callbacks step it back from other rocks and walls, track which side each of those contacts
+ * blocks so that checkPushable and the getters report only sides still blocked, slide it down
+ * through landslides, and remove it on an explosion.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Rock : MonoBehaviour {
 	private Vector2 pos;
@@ -17,9 +19,14 @@
     private bool pushAbleLeft;
     private bool pushAbleRight;
     /// <summary>
-    /// Set false on hitting a rock or wall and true on any exit.
+    /// Set false while any rock or wall contact remains and true once the last one exits.
     /// </summary>
     private bool pushable = true;
+    /// <summary>
+    /// Rock and wall colliders currently touched, each with the push (velOld) that was heading
+    /// into it when it entered; the per-side flags are rebuilt from these.
+    /// </summary>
+    private Dictionary<Collider2D, Vector2> blockers = new Dictionary<Collider2D, Vector2>();
     /// <summary>
     /// Steps left before a nonzero vel is zeroed; a new push does not restart this count.
     /// </summary>
@@ -32,13 +39,16 @@
         pos.y = transform.position.y;
         vel = new Vector2(0, 0);
         velOld = new Vector2(0, 0);
-        pushAbleUp = true;
-        pushAbleDown = true;
-        pushAbleLeft = true;
-        pushAbleRight = true;
+        refreshBlockedSides();
     }
 	
 	void FixedUpdate () {
+        // A blocker destroyed while touching (a rock blown up next to this one) may never send
+        // an exit, so drop it here and reopen whatever it alone was blocking.
+        if (pruneMissingBlockers())
+        {
+            refreshBlockedSides();
+        }
         if (vel != Vector2.zero)
         {
             refreshVelTimer--;
@@ -109,29 +119,79 @@
         return true;
     }
 
+    private bool isBlocker(Collider2D other)
+    {
+        string otherTag = other.gameObject.tag;
+        return otherTag == "Rocks" || otherTag == "LeftWall" || otherTag == "RightWall";
+    }
+
+    /// <summary>
+    /// Opens every side, then closes each side that some remaining contact was entered through.
+    /// </summary>
+    private void refreshBlockedSides()
+    {
+        pushAbleUp = true;
+        pushAbleDown = true;
+        pushAbleLeft = true;
+        pushAbleRight = true;
+        foreach (Vector2 dir in blockers.Values)
+        {
+            if (dir.x > 0)
+            {
+                pushAbleRight = false;
+            }
+            if (dir.x < 0)
+            {
+                pushAbleLeft = false;
+            }
+            if (dir.y > 0)
+            {
+                pushAbleUp = false;
+            }
+            if (dir.y < 0)
+            {
+                pushAbleDown = false;
+            }
+        }
+        pushable = blockers.Count == 0;
+    }
+
+    /// <summary>
+    /// Removes contacts whose collider has been destroyed; returns true if any were removed.
+    /// </summary>
+    private bool pruneMissingBlockers()
+    {
+        List<Collider2D> missing = null;
+        foreach (Collider2D c in blockers.Keys)
+        {
+            if (c == null)
+            {
+                if (missing == null)
+                {
+                    missing = new List<Collider2D>();
+                }
+                missing.Add(c);
+            }
+        }
+        if (missing == null)
+        {
+            return false;
+        }
+        foreach (Collider2D c in missing)
+        {
+            blockers.Remove(c);
+        }
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Rocks" || other.gameObject.tag == "LeftWall" || other.gameObject.tag == "RightWall")
-        {
-            // Blocks the side the last push was heading, so a rock pushed right into another can't
-            // be pushed right again until a trigger exit.
-            if (velOld.x > 0)
-            {
-                pushAbleRight = false;
-            }
-            if(velOld.x < 0)
-            {
-                pushAbleLeft = false;
-            }
-            if (velOld.y > 0)
-            {
-                pushAbleUp = false;
-            }
-            if (velOld.y < 0)
-            {
-                pushAbleDown = false;
-            }
-            pushable = false;
+        if (isBlocker(other))
+        {
+            // Records the side the last push was heading into this contact, so a rock pushed right
+            // into another can't be pushed right again until that same contact exits.
+            blockers[other] = velOld;
+            refreshBlockedSides();
             // Undoes the current vel once; vel may already be zero if its count ran out.
             pos += vel*-1;
             transform.position = pos;
@@ -164,24 +224,11 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Any exit, whatever the tag, reopens every side.
-        pushable = true;
-
-        if (pushAbleUp == false)
-        {
-            pushAbleUp = true;
-        }
-        if (pushAbleDown == false)
-        {
-            pushAbleDown = true;
-        }
-        if (pushAbleLeft == false)
-        {
-            pushAbleLeft = true;
-        }
-        if (pushAbleRight == false)
-        {
-            pushAbleRight = true;
+        // Only leaving a rock or wall reopens anything, and only the sides that no remaining
+        // contact still blocks.
+        if (blockers.Remove(other))
+        {
+            refreshBlockedSides();
         }
     }
 
